The speed button's title goes blank whenever it is set up while `Time.timeScale` is below 0.5, for example 0 during a pause or a slow-motion moment. A very large scale makes the button throw instead. The button should always show one of the three speed titles. Clicking should always step on from the level that is shown, so the display and the speed never disagree.

Both `onClick` and `initObjData` turn `Time.timeScale` into an array index with `System.Convert.ToByte`. That call rounds the float and throws an `OverflowException` for anything outside the byte range. `speedLevel` and `speedAudio` have four slots, but the loop fills only slots 1 to 3, so slot 0 stays null. `initObjData` guards only the top end with `< 4`. When the scale rounds to 0, it assigns `speedLevel[0]`, which is null, to `btnTitleSr.sprite`, and the title disappears. With a timeScale of 0 at register time, the present code computes index 0 and blanks the title. With 0.4 the same happens, because it also rounds to 0. With 300, `ToByte` throws before any sprite is set.

The real need is one clear rule that maps whatever scale is current to a displayable level from 1 to 3. I add a small `currentSpeedLevel` method that rounds with `Mathf.RoundToInt` and treats any result outside 1 to 3 as level 1. `Mathf` comes from `UnityEngine`, which the file already imports. I considered only widening the existing `if` in `initObjData` to also reject 0. That would leave the title showing whatever sprite the prefab happened to carry. It would also leave the overflow in place and keep two copies of the conversion that could drift apart. Clamping inside the array access was another option, but a named method lets `onClick` and `initObjData` share exactly the same rule.

In `onClick` the level is now taken from `currentSpeedLevel` and not from a raw `ToByte`. The increment and the wrap at `>= 4` stay as they are. For the normal scales 1, 2 and 3 nothing changes: 1 goes to 2, 2 goes to 3, and 3 wraps to 1. For an odd scale the behaviour now follows the title. If the scale is 0 when a click is accepted, the button already shows level 1, so the click moves to 2. The old code jumped to 1 in that case, which looked like a click that did nothing. A scale of 5 is shown as level 1 and a click moves to 2. Previously it became 6 and wrapped to 1. `ToByte` can no longer throw on either path. The comment above the increment in `onClick` talks about `Convert.ToByte` rounding, so I rewrite it to describe stepping from the shown level.

In `initObjData` the guarded block becomes a single unconditional assignment through the new method. That is safe because `currentSpeedLevel` never returns 0 or anything above 3, and slots 1 to 3 are always filled by the loop just above. The method is only used after `initObjData` has built the arrays, so it needs no knowledge of their state. The clamp uses the literal 3, which matches the loop bound of `speedLevel.Length`, since the arrays are fixed at four slots.

A test should set `Time.timeScale` to 0 before `OnRegister` and check that the title sprite equals `speedLevel[1]` and is not null. It should also check 2 gives `speedLevel[2]`. For clicks, it should check that 1 → 2, 2 → 3 and 3 → 1 are unchanged, and that a click at scale 0 in the free game leaves `Time.timeScale` at 2 with `speedAudio[2]` queued.

@@ -37,9 +37,9 @@
         // idle.
         if (state.currentScene == GameScenes.FREE_GAME || (state.currentScene == GameScenes.BASE_GAME && state.currentState == GameStates.IDLE))
         {
-            // Convert.ToByte rounds the scale to the nearest whole number. A scale of 1 becomes 2
-            // and 2 becomes 3, while 3 would reach 4 and wraps back to 1.
-            byte _speedType = System.Convert.ToByte(Time.timeScale);
+            // Step on from the level currently shown on the button. Level 1 becomes 2 and 2
+            // becomes 3, while 3 would reach 4 and wraps back to 1.
+            byte _speedType = currentSpeedLevel();
             _speedType += 1;
             if (_speedType >= 4)
             {
@@ -65,11 +65,23 @@
             speedLevel[i] = Sprite.Create(tempTexture2D, new Rect(0, 0, tempTexture2D.width, tempTexture2D.height), new Vector2(0.5f, 0.5f));
             speedAudio[i] = Resources.Load<AudioClip>("Music/basegame/Voice" + i);
         }
-        if (System.Convert.ToByte(Time.timeScale) < 4)
-        {
-            btnTitleSr.sprite = speedLevel[System.Convert.ToByte(Time.timeScale)];
-        }
+        // Always show one of the three titles, even while the scale sits at 0.
+        btnTitleSr.sprite = speedLevel[currentSpeedLevel()];
         tempTexture2D = null;
 
     }
+    /// <summary>
+    /// map current Time.timeScale to a speed level from 1 to 3
+    /// </summary>
+    protected byte currentSpeedLevel()
+    {
+        // Any scale that does not round to a level from 1 to 3, such as 0 while paused, counts as
+        // level 1, so the empty slot 0 is never used.
+        int _level = Mathf.RoundToInt(Time.timeScale);
+        if (_level < 1 || _level > 3)
+        {
+            _level = 1;
+        }
+        return (byte)_level;
+    }
 }
